On a machine whose pixel count along a flipped axis is odd, models land one pixel away from their true mirrored position. A model that fills the whole axis is even placed starting at -1. Flipped placement in X and Y should be an exact mirror for every pixel count, because an off-by-one shift puts the print in the wrong place. Machines with even pixel counts must keep today's placement.

When an axis is flipped, the model's origin is mirrored by way of the middle of the machine: half is _maxX / 2 or _maxY / 2, the origin is reflected around it, and the model's cell count is subtracted. Written out, that is 2 * half minus the origin minus the cells. Both operands of the division are integers, so for an odd pixel count 2 * half is one less than the real width. The mirrored origin therefore comes out one too low, in X and in Y alike.

Take 1001 pixels, OriginX 100 and WidthCells 200. Today half is 500, and the new origin is 400 + 500 - 200, which is 700. The model covers columns 100 to 299, and on an axis numbered 0 to 1000 the mirror of column 299 is 701, so the model sits one column off. The extreme case is worse: origin 0 with 1001 cells gives 500 + 500 - 1001, or -1, although a model that fills the axis should stay at 0. An origin of -1 lies off the machine, and whatever later turns it into a buffer position would probably hit a neighbouring row or run out of bounds.

The midpoint is the root of the trouble, since an odd axis has its centre on a pixel and not between two. I could switch half to floating point and round at the end, but that adds a rounding question to something that is purely integer arithmetic. Mirroring pixel p to the pixel count minus 1 minus p needs no centre at all. The last cell of the model becomes its first after the flip, so mirroring that one cell yields the new origin. For the examples above this gives 1001 - 1 - 299 = 701 and 1001 - 1 - 1000 = 0.

The X and Y branches carry the same formula and the same mistake, so I put the calculation in one small private method, MirrorOrigin, and let both branches use it. The worked example that now sits above the X branch moves there and gains the odd case, which leaves the branches with a short remark about placement only. The constructor keeps its signature, so the slice job that creates this class with a print profile and a machine is unaffected.

For even counts 2 * half equals the full count, so the result is identical: 1000 pixels with origin 100 and 200 cells still gives 700. A test should pin that value, the 701 for 1001 pixels, and the full-width model staying at 0, each for X and for Y. A useful general check is that mirroring twice returns the starting origin; with 1001 pixels the present formula turns 100 into 700 and then into 100 again, so that check alone would miss this fault and the absolute values matter.

@@ -130,18 +130,16 @@
 
             newModel.EstimateMemory();
 
-            // Mirrors the model's placement across the machine width. With _maxX 1000, OriginX 100
-            // and WidthCells 200, the new OriginX is 700, so columns 100–299 become 700–899.
+            // On each flipped axis the model moves to its mirrored place on the machine. Only the
+            // placement changes here, not the rasterised slices.
             if (_flipX)
             {
-                int half = _maxX / 2;
-                newModel.OriginX = -1 * (newModel.OriginX - half) + half - newModel.WidthCells;
+                newModel.OriginX = MirrorOrigin(newModel.OriginX, newModel.WidthCells, _maxX);
             }
 
             if (_flipY)
             {
-                int half = _maxY / 2;
-                newModel.OriginY = -1 * (newModel.OriginY - half) + half - newModel.HeightCells;
+                newModel.OriginY = MirrorOrigin(newModel.OriginY, newModel.HeightCells, _maxY);
             }
 
             if (RenderCups)
@@ -159,6 +157,18 @@
         }
 
         StopTimer(sw);
+    }
+
+    /// <summary>
+    /// Returns the origin of a run of cells after mirroring it across a machine axis. Pixel p moves
+    /// to machinePixels - 1 - p, so the last cell of the run becomes its first. With 1000 pixels,
+    /// origin 100 and 200 cells, the result is 700, so cells 100–299 become 700–899. With 1001
+    /// pixels it is 701; the axis is never halved, so odd pixel counts mirror exactly too.
+    /// </summary>
+    private static int MirrorOrigin(int origin, int cells, int machinePixels)
+    {
+        int lastCell = origin + cells - 1;
+        return machinePixels - 1 - lastCell;
     }
 
     /// <summary>
